The key bank hands out ids strictly one at a time. Code that needs ids for many rows has to ask for each one separately, and every time the block runs out it makes another trip to the database, however many ids are known to be needed. We want a caller to be able to request a given number of keys in one step, at the cost of one reservation at most, without wasting keys already banked. Also, changing the block size while a reservation is running must never make the bank hand out keys it did not reserve. Single-key requests otherwise behave as today.

The bank exists to save database round trips: it reserves a run of sequential ids and serves them from memory. GetNextKey takes the lock, calls GenerateKeys if _nextKeyCount has reached zero, then returns _nextKey and moves on. For one row at a time that works well. The saving is capped by BlockSize, though, and nothing lets a caller say that it already knows it needs more.

Take an empty bank with a BlockSize of 100 and a caller who wants 250 ids. Under the present lines that is 250 calls to GetNextKey, 250 trips through the lock and three calls to GenerateKeys, with 50 keys left at the end. With the new method the caller asks once, the bank calls GenerateKeys once for 250, and if that returns 5000 the result is 5000 through 5249 with nothing left over. TypeRepository creates its transaction and history banks with a block size of 100 and draws single keys from them, so those callers keep the method they have.

Raising BlockSize before a big batch looks like the obvious workaround, but it is a poor one. The setting belongs to the whole bank, so other threads would get the larger blocks too, and somebody has to put it back afterwards. It also runs into a second weakness: BlockSize is read twice during a refill, once as the argument to GenerateKeys and once to set _nextKeyCount, and nothing in the refill keeps another thread from changing it in between.

That second read matters more than it seems. Suppose GenerateKeys is asked for 100 keys and returns 5000, and BlockSize becomes 500 before the count is assigned. The bank then believes it holds 500 keys and goes on to return 5100 through 5499, which it never reserved. Another process could be given the same ids. Since a batch needs a reservation size different from BlockSize anyway, passing the size in as a parameter solves both problems: the value sent to GenerateKeys is the value that is counted.

So the refill and the handing out of one key move into a private TakeKey, which receives the size to reserve if the bank is empty. GetNextKey becomes the lock around TakeKey with the current BlockSize, so a single request still reserves exactly BlockSize keys when the count is zero or below. I deliberately do not clamp the size there. An odd BlockSize such as zero reaches GenerateKeys just as it does now, because changing that is a separate question.

GetNextKeys holds the lock for the whole batch and calls TakeKey once per key. The size it passes is the larger of BlockSize and the number of keys still missing, counting the current one. If the bank runs dry partway, the new block therefore covers the rest of the batch, and the count cannot reach zero again before the loop has its last key. That gives at most one reservation per call. Small batches still reserve a full BlockSize, so the keys after them stay cheap.

The alternative is to reserve a fresh block for every batch and ignore what is in the bank. That would give consecutive ids, but it would either throw away the banked keys or need a second range to track. Using the leftovers first is simpler and wastes nothing. The price is that a batch may span two blocks. With 30 keys left starting at 5070 and a request for 100, the caller gets 5070 through 5099, then the bank reserves 100 more. If that block starts at 6000 because something else reserved ids meanwhile, the batch continues with 6000 through 6069 and 30 keys remain. For that reason the method returns the ids themselves rather than just a first id, and its comment says they need not be consecutive.

A count of zero returns an empty array and never touches the database, since the loop does not run. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException before the array is created. That is the only reason the file needs the System namespace, along with Math.Max. The count is an int because it sizes an array, while the sizes handed to GenerateKeys remain long.

If GenerateKeys throws in the middle of a batch, the leftover keys already taken for it are not given back. The result is a gap, never a duplicate, and the count is at zero, so the next request simply tries a new reservation. Gaps are already normal here, because the banked keys live only in memory and vanish with the instance. Putting them back would add state handling for little gain.

Holding the lock for a whole batch makes other threads wait a little longer, but the loop is only arithmetic apart from the one possible reservation, which GetNextKey already makes under the lock. One thing still has to be checked: GenerateKeys is now asked for more than the configured block size, and it probably reserves whatever number it is given, but an upper limit inside it would matter. The comments on the block size also need to say that it is now the smallest reservation rather than the only one.

Tests should pin down the number and size of reservations: 250 keys from an empty bank with a BlockSize of 100 makes one request for 250, and 10 keys makes one request for 100 and leaves 90. A batch that crosses a block boundary should return the leftovers first and no id twice. A zero count should make no request, and a negative count should throw. Mixing single and batch requests from several threads should never produce the same id twice. Finally, changing BlockSize while GenerateKeys is running should leave the count equal to the size that was requested, less the keys handed out.

@@ -1,9 +1,11 @@
+using System;
+
 namespace Meldanix.Entity
 {
 	/// <summary>
 	/// This class is an optimization over Entity text. Instead of querying the database
     /// for a unique ID per Entity Row, a sequential unique ID will be returned until the
-	/// bank of keys is exhausted.
+	/// bank of keys is exhausted. Keys can be taken one at a time or several in one step.
 	/// </summary>
 	public class GeneratedKeyBank
 	{
@@ -12,7 +14,7 @@
 		/// </summary>
 		/// <param name="dataSourceName">Name of the data source.</param>
 		/// <param name="keyID">Key table identifier.</param>
-		/// <param name="blockSize">Block size of IDs to request at a time.</param>
+		/// <param name="blockSize">Smallest block of IDs to request at a time.</param>
 		public GeneratedKeyBank(string dataSourceName, long keyID, long blockSize)
 		{
 			this.KeyID = keyID;
@@ -41,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of sequential key values to pre-dial.
+		/// Gets the smallest number of sequential key values to pre-dial. A request for several
+		/// keys dials a larger block when it needs more than this.
 		/// </summary>
 		/// <value>The block size.</value>
 		public long BlockSize
@@ -56,32 +59,69 @@
 		/// <returns></returns>
 		internal long GetNextKey()
 		{
-			long result = 0;
-
 			// The lock makes the block refill and the handing out of a key one step, so two
 			// threads never get the same key.
 			lock (this._keySynch)
 			{
-				// A new instance starts with a count of zero, so the first call always reserves a
-				// block.
-				if (this._nextKeyCount <= 0)
+				return this.TakeKey(this.BlockSize);
+			}
+		}
+
+		/// <summary>
+		/// Gets several keys in one step, dialing more keys at most once.
+		/// </summary>
+		/// <param name="count">Number of keys to return.</param>
+		/// <returns>
+		/// The keys in the order they were reserved. They can span two blocks, so they are not
+		/// always consecutive.
+		/// </returns>
+		internal long[] GetNextKeys(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			long[] result = new long[count];
+
+			lock (this._keySynch)
+			{
+				for (int index = 0; index < count; index++)
 				{
-					//get more
-					var entityDataAccess = new EntityDataAccess(this.DataSourceName);
-					// GenerateKeys returns the first id of a reserved block; with a result of 5000
-					// and a BlockSize of 100, the calls return 5000 through 5099 before the next
-					// reservation.
-					this._nextKey = entityDataAccess.GenerateKeys(this.KeyID, BlockSize);
-					// The count comes from the current BlockSize, so changing BlockSize only
-					// affects later blocks.
-					this._nextKeyCount = this.BlockSize;
+					// If the bank runs dry here, the new block covers every key still missing, so
+					// one call never reserves twice.
+					result[index] = this.TakeKey(Math.Max(this.BlockSize, count - index));
 				}
-
-				result = this._nextKey++;
-				this._nextKeyCount--;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Takes one key from the bank, reserving a block first if no key is left. The caller
+		/// must hold the lock.
+		/// </summary>
+		/// <param name="reserveSize">Number of keys to reserve if the bank is empty.</param>
+		/// <returns></returns>
+		private long TakeKey(long reserveSize)
+		{
+			// A new instance starts with a count of zero, so the first call always reserves a
+			// block.
+			if (this._nextKeyCount <= 0)
+			{
+				//get more
+				var entityDataAccess = new EntityDataAccess(this.DataSourceName);
+				// GenerateKeys returns the first id of a reserved block; with a result of 5000
+				// and a size of 100, the calls return 5000 through 5099 before the next
+				// reservation.
+				this._nextKey = entityDataAccess.GenerateKeys(this.KeyID, reserveSize);
+				// The count is the size just requested, so changing BlockSize only affects
+				// later blocks.
+				this._nextKeyCount = reserveSize;
+			}
+
+			this._nextKeyCount--;
+			return this._nextKey++;
 		}
 
 	    #region fields
@@ -97,7 +137,7 @@
 		private long _nextKey = 0;
 
 		/// <summary>
-		/// Current number of keys in the sequence.
+		/// Number of reserved keys that have not been handed out yet.
 		/// </summary>
 		private long _nextKeyCount = 0;
 		#endregion
